Simplify how the room area type selector builds its tree. The sequence that looks up a root group, creates its node and appends it is written out three times, for the internal, common and user groups. Node construction is also spelled out again in the category variant of the creation method, and the group-filling code tests for missing nodes that can never be missing. This makes a small change to roots or nodes easy to apply in one spot and forget in another. The tree's content, order, labels and selectable entries must stay exactly as they are.

The part of `_Init` that builds the roots does one job three times. For each of the internal, common and user groups it looks up a category under `roomClassSystem`, calls `_Create` if the category exists, and appends the result to `_treeView.Nodes` if a node came back. Only the category key and the receiving variable differ. The shared local `group` is reassigned between the blocks, so a reader has to compare all three to be sure that none of them deviates. They don't, and that is a good reason to state the rule once.

A second repetition sits in the category variant of `_Create`. Once it has its text, it constructs a `TreeNode`, sets `Name` to the same text, sets `Tag` to null and returns the node. The variant taking a text and a tag exists right below it for that purpose. The equality of `Name` and the displayed text matters, because the button label is probably taken from `Name` when a node is picked. I would rather have one method responsible for that than two which happen to agree.

The third awkward spot is in `_AddGroup`. After creating the header node it returns if `root` is null, and inside the loop it skips a sub-group if `child` is null. Both nodes come from the text variant, which starts with `new TreeNode(text)` and has no reason to hand back null. The checks suggest a failure case that does not exist. The checks on missing options are different: a sub-group without a class option really is skipped, so that `continue` stays.

My approach is a small `_AddRoot` method that takes a category, creates its node, appends it if there is one, and returns it or null. `_Init` then has one assignment per root. I pass the category rather than the key, so the lookups through `roomClassSystem.Categories` stay where they are and the new method needs no assumption about the key's type. A loop over the keys would be shorter still, but the three roots are needed individually afterwards: the internal root is expanded at the end of `_Init`, and the space-in-zone groups are distributed over them. Three named variables remain the clearer form.

The case to be careful with is a missing group. Today a null category never reaches `_Create` from this block; with `_AddRoot` it does. The category variant begins with a test for `category == null`, so a missing group gives null there, nothing is appended and the variable ends up null as before. Because this becomes something the new method relies on, I write it into the summary of `_Create`. The variables also keep their initial null for the case where `roomClassSystem` itself is missing.

Take two inputs. If the internal group has both a name and a description option, the present lines create one node, append it and keep it in `rootInternal`; the new lines do the same through `_AddRoot`, with the same text, the same `Name` and a null `Tag`. If the common group exists but lacks its description option, `_Create` returns null today, so nothing is appended and `rootCommon` stays null. Under the new lines `_AddRoot` returns that same null, and the user group still comes next, directly after the internal one.

For callers nothing moves. The room area properties page subscribes to `EntryChanged`, assigns `Entry` from its properties and reads it back, and none of those members is touched. All the methods involved here are private, so their shape is free to change. I leave the label formatting in `_AddGroup` alone, since it has its own rules about class values and is a separate question.

A test should pin down the tree after `EndInit`: three roots in the order internal, common, user when all groups are complete, and no root for a group that is absent or lacks one of the two options, with the others unaffected. It should also check that root and header nodes carry a null `Tag`, that sub-group nodes carry their `FullPath`, and that `Name` equals `Text` on every node. Those checks should give the same result before and after the restructuring.

@@ -212,23 +212,9 @@
 			CyConfigCategory roomClassSystem = AECManager.AecTables.Categories[AECManager.RoomClassCategory];
 			if (roomClassSystem != null)
 			{
-				CyConfigCategory group = roomClassSystem.Categories[AECManager.GroupSystemInternalCategory];
-				if (group != null)
-					rootInternal = _Create(group);
-				if (rootInternal != null)
-					_treeView.Nodes.Add(rootInternal);
-
-				group = roomClassSystem.Categories[AECManager.GroupSystemCommonCategory];
-				if (group != null)
-					rootCommon = _Create(group);
-				if (rootCommon != null)
-					_treeView.Nodes.Add(rootCommon);
-
-				group = roomClassSystem.Categories[AECManager.GroupSystemUserCategory];
-				if (group != null)
-					rootUser = _Create(group);
-				if (rootUser != null)
-					_treeView.Nodes.Add(rootUser);
+				rootInternal = _AddRoot (roomClassSystem.Categories[AECManager.GroupSystemInternalCategory]);
+				rootCommon = _AddRoot (roomClassSystem.Categories[AECManager.GroupSystemCommonCategory]);
+				rootUser = _AddRoot (roomClassSystem.Categories[AECManager.GroupSystemUserCategory]);
 			}
 
 			CyConfigCategory spaceInZoneGroup = AECManager.AecTables.Categories[AECManager.SpaceInZoneGroupCategory];
@@ -256,6 +242,17 @@
 				rootInternal.Expand ();
 			}
 		}
+		/// <summary>
+		/// Creates the root node of a group and appends it to the tree. Returns null and leaves
+		/// the tree as it is if no node can be created for the group.
+		/// </summary>
+		private TreeNode _AddRoot (CyConfigCategory group)
+		{
+			TreeNode root = _Create (group);
+			if (root != null)
+				_treeView.Nodes.Add (root);
+			return root;
+		}
 		private void _AddGroup (TreeNode parent, CyConfigCategory aecGroup)
 		{
 			if (parent == null || aecGroup == null)
@@ -268,9 +265,6 @@
 			// The group header gets a null tag, so pressing it commits nothing; only its
 			// sub-groups, tagged with their FullPath, are selectable.
 			TreeNode root = _Create (string.Format (Resource.RoomClassGroupTypeDescription, aecGroup.ItemName, classOption.Value as string), null);
-			if (root == null)
-				return;
-
 			parent.Nodes.Add(root);
 
 			foreach (CyConfigCategory aecSubGroup in aecGroup.Categories)
@@ -279,8 +273,6 @@
 				if (option == null)
 					continue;
 				TreeNode child = _Create (string.Format (Resource.RoomClassGroupTypeDescription, aecSubGroup.ItemName, option.Value as string), aecSubGroup.FullPath);
-				if (child == null)
-					continue;
 				root.Nodes.Add (child);
 			}
 		}
@@ -306,6 +298,10 @@
 			// Handlers receive null rather than EventArgs.Empty.
 			FireEntryChanged(null);
 		}
+		/// <summary>
+		/// Creates the node of a root group. Returns null if the category is null or lacks its
+		/// name or description option.
+		/// </summary>
 		private TreeNode _Create(CyConfigCategory category)
 		{
 			if (category == null)
@@ -315,12 +311,13 @@
 			if (nameOption == null || descriptionOption == null)
 				return (null);
 			string text = string.Format(Resource.RoomClassGroupNameDesc, nameOption.Value, descriptionOption.Value);
-			TreeNode result = new TreeNode(text);
-			result.Name = text;
 			// Root nodes built from a category carry no tag and so cannot be selected.
-			result.Tag = null;
-			return result;
-		}
+			return _Create (text, null);
+		}
+		/// <summary>
+		/// Creates a node whose Name equals its display text and whose Tag is the given value;
+		/// never returns null.
+		/// </summary>
 		private TreeNode _Create(string text, object tag)
 		{
 			TreeNode result = new TreeNode(text);
